The add-device form reads the list of serial ports only once, when it opens. A user who plugs in a USB–RS-485 adapter afterwards has to close the form, reopen it and enter everything again. If no ports existed when the form opened, the port stays empty and the device can never be saved.

The form should be able to re-read the available ports on request. The list should update in place and show each port once. A still-present selection should be kept. The form should also say whether any port is available. Whether saving is allowed must follow the port selection as it changes.

Today the constructor fills `Ports` straight from `System.IO.Ports.SerialPort.GetPortNames()`, and a comment beside that line admits that ports attached later never appear. Later in the constructor, `SelectedPort` becomes `Ports[0]`, or null when the list is empty. `CheckCanSave` treats a null or empty `SelectedPort` as invalid. So a form opened before the adapter is connected can never reach `CanSave == true`. The user's only way out is to close the window and lose the device name, the address and any parameters already picked.

There is a second, quieter gap that the new feature would otherwise hit. `CheckCanSave` runs from the two validator `PropertyChanged` subscriptions, from the second `Parameters.CollectionChanged` handler and once at the end of the constructor. Nothing runs it when `SelectedPort` changes. Take one parameter in the list, a valid address and timeout, and a null port, so `CanSave` is false. If the port then becomes "COM1", `CanSave` stays false until something else happens to trigger the check. Once ports can appear and disappear while the form is open, that staleness becomes visible. So the selection must drive the check too.

For the selection I use the partial hook that the CommunityToolkit source generator already offers for `[ObservableProperty]` fields. A `partial void OnSelectedPortChanged(string value)` that calls `CheckCanSave()` is the idiomatic way in a class that is already `partial` and built on `ObservableObject`. It needs no extra subscription in the constructor, unlike the `+=` handlers used for the validators and the collection.

During construction the hook fires when `SelectedPort` is first assigned a port name. By then both validators exist and `Parameters` is initialised, so the early `CheckCanSave` is harmless and gives false. The explicit call at the end of the constructor still settles the first value, exactly as before.

For refreshing, the obvious alternative is to turn `Ports` into a settable property and assign a new collection. I avoid that. `Ports` is a get-only `ObservableCollection<string>`, and a combo box in the view is bound to it. Replacing the instance would need its own change notification, and it would throw away the selected item in the view. The other obvious route, `Ports.Clear()` followed by adding everything again, has a cost too. It makes the bound combo box lose its selected item for a moment, and through the two-way binding that can push null into `SelectedPort`.

Instead the refresh merges in place. It first removes the entries that are no longer reported, walking backwards so the indices stay valid. Then it inserts the names that are new, at the position they have in the fresh list, capped at the current count. Ports that stay are never touched. So a selection that is still valid never leaves the collection.

Even so, the view could null the selection while an item is removed. So the refresh remembers the previous `SelectedPort` before touching the collection and restores it afterwards if that name is still there. Otherwise it falls back to the same rule the constructor uses: the first port, or null when there is none. Restoring a value that is already equal raises no property change, so `OnSelectedPortChanged` would not fire. For that reason the refresh also calls `CheckCanSave()` explicitly at the end.

`GetPortNames` gives no promise about uniqueness. Duplicates would confuse the `Contains`-based merge and show up twice in the list. So reading the names goes through one small helper that applies `Distinct()`, and the constructor uses the same helper. Both paths then produce the same shape of list. Apart from dropping a repeated name, the order stays the order the system returns.

The view also needs a simple way to show a hint such as "no ports found" next to the refresh button. So I add an observable `HasPorts` flag. The constructor sets it once the default port is chosen, and every refresh updates it.

Example one: the form opens with only COM3 present. `Ports` is ["COM3"] and `SelectedPort` is "COM3". The user plugs in an adapter that shows up as COM4. Under the present code the list stays ["COM3"] for the life of the window. With the refresh, the fresh list is ["COM3","COM4"]. Nothing is removed, COM4 is inserted at index 1 and `SelectedPort` stays "COM3". `HasPorts` stays true, and `CanSave` keeps whatever value the validators and parameters give it.

Example two: the form opens with no ports. `Ports` is empty, `SelectedPort` is null and `HasPorts` is false. The user adds one parameter and keeps the default address 1 and timeout 1000, and `CanSave` is false because the port is missing. Today it stays false forever. After plugging in an adapter reported as COM5 and refreshing, `Ports` becomes ["COM5"] and `SelectedPort` becomes "COM5". The hook and the explicit check then both find all four conditions met, so `CanSave` turns true and `HasPorts` turns true. The reverse case also holds. If the selected adapter is unplugged and the list is refreshed, the selection moves to the first available port, or to null. When no port is left, `CanSave` then drops to false instead of letting `Save` build an `InterfacePort` for a port that no longer exists.

There are edge cases around callers. Callers may set `SelectedPort` to a name that is not in `Ports`; the configuration tests do this in an object initializer. Nothing changes there until a refresh is requested. At that point such a name is not in the list, so the selection moves to the first real port, which is the right thing for an interactive form. `Save`, its duplicate-address check, its 32-device limit and the form it builds stay untouched, as do the constructor defaults for every other field. `EditDeviceViewModel` derives from this class and inherits the command and the hook without changes. Because it probably assigns `SelectedPort` while loading an existing device, it now gets an up-to-date `CanSave` from that assignment as well.

The command is a plain `RelayCommand` built in the constructor next to the other commands and exposed as a get-only `ICommand`, in the same style. The view still needs a button bound to it; that markup lives outside this class. The comment that says the port list is read only once has to be rewritten, and so does the doc comment on `selectedPort`, since a null port can now be recovered from.

Tests should pin down three things. First, assigning `SelectedPort` on a form that already has a parameter flips `CanSave` without any other change. Second, a refresh keeps a still-present selection and leaves `Ports` free of duplicates. Third, `HasPorts` agrees with `Ports.Count > 0` after construction and after each refresh. The port enumeration itself depends on the machine, so tests are best written as relations between `Ports`, `SelectedPort` and `HasPorts` rather than as fixed port names.

@@ -31,10 +31,18 @@
     public partial class AddDeviceViewModel : ObservableObject
     {
         /// <summary>
-        /// Null when no serial ports exist, which keeps CanSave false.
+        /// Null when no serial ports exist, which keeps CanSave false until the port list is
+        /// refreshed and a port appears. Every change re-runs CheckCanSave.
         /// </summary>
         [ObservableProperty] 
         private string selectedPort;
+
+        /// <summary>
+        /// True when at least one serial port is available; updated by the constructor and by
+        /// RefreshPortsCommand.
+        /// </summary>
+        [ObservableProperty]
+        private bool hasPorts;
 
         [ObservableProperty]
         private bool canSave;
@@ -101,6 +109,11 @@
         public ICommand ToogleCommand { get;  }
         public ICommand DeleteParameterCommand { get; }
         public ICommand EditParameterCommand { get; }
+        /// <summary>
+        /// Re-reads the serial ports and updates Ports in place, keeping the current selection
+        /// when that port is still present.
+        /// </summary>
+        public ICommand RefreshPortsCommand { get; }
 
         /// <summary>
         /// Both arguments are optional; the edit and delete dialogs fall back to
@@ -121,8 +134,9 @@
             TimeoutValidator.AddRule(new RangeValidationRule(1000, 10000));
 
 
-            // The port list is read once here, so ports attached later do not appear.
-            Ports = new ObservableCollection<string>(System.IO.Ports.SerialPort.GetPortNames());
+            // The first port list is read here; ports attached later appear after
+            // RefreshPortsCommand runs.
+            Ports = new ObservableCollection<string>(ReadPortNames());
             BaudRates = new ObservableCollection<string> { "9600", "19200", "38400", "57600", "115200" };
             CommParams = new ObservableCollection<string> { "8N1", "8N2", "8O1", "8O2", "8E1", "8E2" };
             CommProtocols = new ObservableCollection<string> { "RTU", "ASCII" };
@@ -148,6 +162,7 @@
             SaveCommand = new RelayCommand(Save);
 
             SelectedPort = Ports.Count > 0 ? Ports[0] : null;
+            HasPorts = Ports.Count > 0;
             SelectedBaudRate = BaudRates[0];
             SelectedCommProtocol = CommProtocols[0];
             ModbusAddressValidator.Value = 1;
@@ -173,6 +188,8 @@
                 ShowOn = !ShowOff;
             });
 
+            RefreshPortsCommand = new RelayCommand(RefreshPorts);
+
             EditParameterCommand = new RelayCommand<ParameterViewModel>((x) => EditParameter(x));
             DeleteParameterCommand = new RelayCommand<ParameterViewModel>((x) => 
             {
@@ -194,6 +211,14 @@
         private void Parameters_CollectionChanged1(object? sender, NotifyCollectionChangedEventArgs e) => CheckCanSave();
 
         /// <summary>
+        /// Пересчитывает возможность сохранения при смене порта
+        /// </summary>
+        partial void OnSelectedPortChanged(string value)
+        {
+            CheckCanSave();
+        }
+
+        /// <summary>
         /// Обработчик изменения валидации
         /// </summary>
         private void ModbusAddressValidator_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -220,6 +245,60 @@
             // All four conditions must hold. For example, address 1, timeout 1000, one parameter
             // and port COM1 give true, while an empty Parameters list gives false.
             CanSave = ModbusAddressValidator.IsValid && TimeoutValidator.IsValid && Parameters.Count > 0 && isValidPort;
+        }
+
+        /// <summary>
+        /// Returns the serial port names in the order the system reports them, each name once.
+        /// </summary>
+        private static List<string> ReadPortNames()
+        {
+            return System.IO.Ports.SerialPort.GetPortNames().Distinct().ToList();
+        }
+
+        /// <summary>
+        ///  Обновляет список доступных портов
+        /// </summary>
+        private void RefreshPorts()
+        {
+            var current = ReadPortNames();
+            // Remembered before the list changes, because a bound list may clear the selection
+            // while an item is removed.
+            var previous = SelectedPort;
+
+            // Порты, которые пропали из системы, убираются из списка
+            for (int i = Ports.Count - 1; i >= 0; i--)
+            {
+                if (!current.Contains(Ports[i]))
+                {
+                    Ports.RemoveAt(i);
+                }
+            }
+
+            // Новые порты вставляются на ту позицию, которую вернула система; оставшиеся порты
+            // не трогаются, поэтому выбранный элемент не пропадает из списка.
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!Ports.Contains(current[i]))
+                {
+                    Ports.Insert(Math.Min(i, Ports.Count), current[i]);
+                }
+            }
+
+            // A port that is still present stays selected; otherwise the first port is taken, or
+            // null when there are none, as in the constructor.
+            if (previous != null && Ports.Contains(previous))
+            {
+                SelectedPort = previous;
+            }
+            else
+            {
+                SelectedPort = Ports.Count > 0 ? Ports[0] : null;
+            }
+
+            HasPorts = Ports.Count > 0;
+
+            // Called explicitly because an unchanged selection raises no change notification.
+            CheckCanSave();
         }
 
         private async void EditParameter(ParameterViewModel parameter)
